The settings panel tests and the exchange panel test spend dozens of lines on the same inspector wiring: `panel.x = UI<Text>("x")`, over and over, with the field name typed twice on every line. The names already match by convention, but nothing enforces that, and the repetition hides the few fields that are set up differently, such as the inactive pickers and the hide button's child label. I want these runs collapsed, so each test lists the fields it fills by component type. Object names, types and creation order must stay exactly as they are today, and no check may be lost.

Each panel test builds its panel the way the scene would: one GameObject per inspector field, named after the field, carrying one component, assigned to the field. `UI<T>(name)` already covers making and tracking the object. Every assignment still spells the field twice, once as the member and once as the string, though. The SettingPanel test has twelve such lines. SettingPanel_UI has about twenty, split into three runs around the two fields that are set up differently. The exchange panel test has five Text labels in a row.

I want a small generic helper beside `UI<T>` that takes the panel and a list of field names. For each name it looks up the instance field through reflection, asserts that the field exists, and assigns `UI<T>(name)` to it. The file already reaches private members of CustomUICtl, UIWidgetFactory and MainCanvas through `GetField` with `BindingFlags`, so this is in its own style. Going through `UI<T>` means every object is still added to `m_objects` and destroyed in `Dispose`, just as today.

I considered a helper that reads each field's type and calls a non-generic AddComponent, so one call could fill a whole panel. The file never calls that overload, though. It would also hide which component each field gets, and that is what a reader of these tests needs. With a type parameter and one call per run of like-typed fields, the component type stays explicit at the call site.

Creation order matters a little. Objects are destroyed in list order, and order could matter for anything that searches the scene. So I keep the exact sequence of the present lines and split the calls wherever the type changes or a hand-built field sits in between. For SettingPanel that gives four calls: Text for version through BgVolumeValue, Slider for the three sliders, Image for serialPort and connect, then Text for speedRate, mode and aisle. That matches today's order one for one. In SettingPanel_UI, `btn_hid` keeps its own call, because the `hidText` child is parented to it right after. The two pickers stay hand-built, because they use `Go(name, false)` and are not components. Their comments stay where they are and remain true.

Take `Wire<Slider>(panel, "sensitiveslider", "volumeSlider", "bgvolumeSlider")` as an example. Today three lines each create an object such as "sensitiveslider" with a Slider and assign it to `panel.sensitiveslider`. Afterwards the same three objects are created in the same order with the same names and end up in the same three fields, so the later `panel.sensitiveslider.value = 7.6f` runs against an identical setup. In the exchange test, the five labels from `p1_label` to `p4_label2` are still created before `H_bg`, so later reads such as `panel.p1_label.text` are unaffected.

The one real trade-off is that a misspelled name now fails when the test runs, not when it compiles. The assertion should make that failure readable: with a message like "no field sensitiveSlider" the test stops at setup, which beats a null reference deep inside the panel's Update. A field whose type does not accept T still makes `SetValue` throw. So a wrong type fails loudly as well, just at run time.

The lookup uses `BindingFlags.Instance | BindingFlags.Public`. These fields are assigned directly from the test assembly today, so they must already be public. Static fields and private ones stay out of reach, which avoids silently filling a member the inspector never sees. Every assertion in the affected tests stays as it is, and so do the finally blocks.

I leave the CallHelp and performance setups alone. Their component fields are few and mixed with hand-built objects, so a helper call would save almost nothing. H_bg in the exchange test stays a plain assignment for the same reason. The existing tests already pin down the behaviour. If wiring put a component in the wrong field among those the tests read, the slider value checks, the picker activation checks and the exchange label texts would fail; fields such as showText, hideText, ControlPort and p4_label2 are never read by a check.

@@ -174,6 +174,20 @@
         return Go(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Fills each named public inspector field of the panel with UI&lt;T&gt; of the same name, in the
+    /// order given, so creation order matches writing the assignments out; an unknown name fails.
+    /// </summary>
+    void Wire<T>(Component panel, params string[] names) where T : Component
+    {
+        foreach (string name in names)
+        {
+            FieldInfo field = panel.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            Assert.True(field != null, "no field " + name);
+            field.SetValue(panel, UI<T>(name));
+        }
+    }
+
     // the own robot, logged in, connected and alive
     RobotUIData Own(int robotId)
     {
@@ -190,18 +204,10 @@
     public void SettingPanelSlidersSetTheValuesAndShowsVersionAndLinkLamps()
     {
         SettingPanel panel = Go("SettingPanel").AddComponent<SettingPanel>();
-        panel.version = UI<Text>("version");
-        panel.sensitiveValue = UI<Text>("sensitiveValue");
-        panel.volumeValue = UI<Text>("volumeValue");
-        panel.BgVolumeValue = UI<Text>("BgVolumeValue");
-        panel.sensitiveslider = UI<Slider>("sensitiveslider");
-        panel.volumeSlider = UI<Slider>("volumeSlider");
-        panel.bgvolumeSlider = UI<Slider>("bgvolumeSlider");
-        panel.serialPort = UI<Image>("serialPort");
-        panel.connect = UI<Image>("connect");
-        panel.speedRate = UI<Text>("speedRate");
-        panel.mode = UI<Text>("mode");
-        panel.aisle = UI<Text>("aisle");
+        Wire<Text>(panel, "version", "sensitiveValue", "volumeValue", "BgVolumeValue");
+        Wire<Slider>(panel, "sensitiveslider", "volumeSlider", "bgvolumeSlider");
+        Wire<Image>(panel, "serialPort", "connect");
+        Wire<Text>(panel, "speedRate", "mode", "aisle");
         panel.green = Color.green;
         panel.red = Color.red;
         // The first frame runs the panel's Start and Update, which is when the version text gets
@@ -264,31 +270,18 @@
         // below.
         custom.VectorLine_Canvas = Go("VectorCanvas");
         SettingPanel_UI panel = Go("SettingPanel_UI").AddComponent<SettingPanel_UI>();
-        panel.corssLabel = UI<Text>("corssLabel");
-        panel.controlLabel = UI<Text>("controlLabel");
-        panel.btn_hid = UI<Button>("btn_hid");
+        Wire<Text>(panel, "corssLabel", "controlLabel");
+        Wire<Button>(panel, "btn_hid");
         // The hide button's label is a child Text, read through GetComponentInChildren after each
         // press.
         UI<Text>("hidText").transform.SetParent(panel.btn_hid.transform, false);
-        panel.btn_clear = UI<Button>("btn_clear");
-        panel.btn_transCross = UI<Button>("btn_transCross");
-        panel.btn_transControlType = UI<Button>("btn_transControlType");
+        Wire<Button>(panel, "btn_clear", "btn_transCross", "btn_transControlType");
         // Both pickers start inactive, so the first open presses show what each button activates.
         panel.transCorssObj = Go("transCorssObj", false);
         panel.transControlTypeObj = Go("transControlTypeObj", false);
-        panel.btn_showCorss = UI<Button>("btn_showCorss");
-        panel.btn_hideCorss = UI<Button>("btn_hideCorss");
-        panel.btn_showControl = UI<Button>("btn_showControl");
-        panel.btn_hideControl = UI<Button>("btn_hideControl");
-        panel.showChecked = UI<Image>("showChecked");
-        panel.hideChecked = UI<Image>("hideChecked");
-        panel.ControlPort = UI<Image>("ControlPort");
-        panel.showControlChecked = UI<Image>("showControlChecked");
-        panel.hideControlChecked = UI<Image>("hideControlChecked");
-        panel.showText = UI<Text>("showText");
-        panel.hideText = UI<Text>("hideText");
-        panel.showControlText = UI<Text>("showControlText");
-        panel.hideControlText = UI<Text>("hideControlText");
+        Wire<Button>(panel, "btn_showCorss", "btn_hideCorss", "btn_showControl", "btn_hideControl");
+        Wire<Image>(panel, "showChecked", "hideChecked", "ControlPort", "showControlChecked", "hideControlChecked");
+        Wire<Text>(panel, "showText", "hideText", "showControlText", "hideControlText");
         try
         {
             m_data.setGunSight = false;
@@ -453,11 +446,7 @@
         m_data.rdata = m_data.robotsData[2];
         ExchangePanel panel = Go("ExchangeItem").AddComponent<ExchangePanel>();
         (panel.p1, panel.p2, panel.p3, panel.p4) = (Go("p1"), Go("p2"), Go("p3"), Go("p4"));
-        panel.p1_label = UI<Text>("p1_label");
-        panel.p3_label1 = UI<Text>("p3_label1");
-        panel.p3_label2 = UI<Text>("p3_label2");
-        panel.p4_label = UI<Text>("p4_label");
-        panel.p4_label2 = UI<Text>("p4_label2");
+        Wire<Text>(panel, "p1_label", "p3_label1", "p3_label2", "p4_label", "p4_label2");
         panel.H_bg = UI<Image>("H_bg");
         (panel.h_able, panel.h_unable) = (new Sprite(), new Sprite());
         ExchangeDataPro station = m_data.exchange_pro_data[0];
